Registry category settings can only be changed one flag at a time. A caller that wants a full scan has to set twelve properties by hand, and any future category is easy to forget. To check whether a scan has anything to do, a caller must read every property itself. I want to turn all categories on or off in a single step, both when creating the settings and later. I also want to ask how many categories are on, whether any are, and whether all are. Existing code that creates the settings and sets individual flags must keep working unchanged.

Today the class is a bag of twelve private booleans, each with a plain get/set property. There is no constructor, so the compiler supplies the implicit parameterless one, and every flag starts at false, as the header comment says. Nothing in the class deals with the flags as a group. That is the awkward part, because the class exists to describe a selection of registry categories, and "everything" and "nothing" are the two most natural selections.

A caller that wants every category must write twelve assignments, one for each of AppFolders through Uninstallers. If a thirteenth category is ever added, each such caller goes quietly stale. Nothing fails to compile. The new category is simply left false, and the scan is incomplete. Asking "is anything selected at all?" has the same problem: the caller writes a twelve-way OR and has to keep it in step with the class. This knowledge belongs inside the class, next to the fields, where adding a category means updating one place.

I plan to add a constructor that takes a single bool and applies it to every category. I will also add a public SetAll(bool) method so existing instances can be reset, and three read-only queries: EnabledCount, AnyEnabled and AllEnabled. A public CategoryCount constant of 12 gives callers, and AllEnabled itself, the size of the set without hard-coding it elsewhere.

I considered a flags enum or a dictionary keyed by category name in place of the twelve fields. That would make grouping trivial, but it changes the shape of a public class that other code probably binds to by property name, possibly through serialization or settings UI. The fields and properties therefore stay exactly as they are. The group operations are layered on top, reading and writing the same private fields the properties use.

Inside, SetAll assigns all twelve fields directly. The counting queries go through a private GetFlags helper that returns the twelve field values as an array, so the list of categories for reading lives in one place. EnabledCount loops over that array and counts the true entries. AnyEnabled is EnabledCount > 0, and AllEnabled is EnabledCount == CategoryCount. The array has twelve entries, matching the constant, so a fully enabled instance reports AllEnabled. If someone adds a category later, three places must change together: the constant, SetAll and GetFlags. I am keeping SetAll and GetFlags close to each other at the bottom of the class and stating the count in the constant's comment, so the link is hard to miss.

There is one compatibility trap. Declaring RegistryConfigSettings(bool) removes the compiler's implicit parameterless constructor, which would break every existing new RegistryConfigSettings() call and every object initializer built on it. So I am declaring an explicit empty parameterless constructor alongside the new one. Default construction still leaves every flag false, exactly as before, and the property setters are untouched, so per-flag code behaves identically. The new constructor simply delegates to SetAll. Calling a method from a constructor is fine here, because the class is not sealed but SetAll is not virtual.

Two examples. Today, new RegistryConfigSettings() followed by setting Fonts and Services to true gives an object where only those two getters return true. No member reports that. Afterwards, the same sequence gives EnabledCount of 2, AnyEnabled of true and AllEnabled of false. Today there is no way to write new RegistryConfigSettings(true). Afterwards it yields all twelve properties true, EnabledCount 12 and AllEnabled true. Calling SetAll(false) on that object brings EnabledCount back to 0 and AnyEnabled to false, which matches a freshly default-constructed instance.

Edge cases are few because everything is boolean. new RegistryConfigSettings(false) is equivalent to the parameterless form. SetAll with the value a flag already has is a harmless reassignment. There is no change notification in this class, so a bulk set has no event ordering to worry about. The header comment currently says a new instance has every flag false. That stays true for the parameterless constructor but is no longer the whole story, so I will reword it to cover the new constructor and the group queries.

Tests should pin down a few things. The parameterless constructor leaves all twelve properties false and EnabledCount at 0. The bool constructor with true makes every individual property getter return true, which checks that SetAll really touches all twelve fields rather than just agreeing with GetFlags. Toggling each property on by itself gives EnabledCount of exactly 1, which checks that GetFlags includes every field once. AllEnabled should be true only when all twelve are set and false as soon as any single one is cleared. Together these catch the likely mistake of adding a category and updating only two of the three places.

No other code needs to change. The type name, namespace and all existing property names stay the same, and the new members are purely additive.

@@ -2,7 +2,9 @@
  * Holds one on/off flag per registry category: application folders, help files, shared DLLs,
  * fonts, sounds, auto-run entries, services, software, file type associations, COM references,
  * file references and uninstallers. Each property is a plain get/set over its own field, with no
- * validation or change notification, so a new instance has every flag false.
+ * validation or change notification. The parameterless constructor leaves every flag false; the
+ * constructor taking a bool, and SetAll, turn every category on or off at once, and EnabledCount,
+ * AnyEnabled and AllEnabled report on the current selection as a whole.
  */
 namespace OneClickCareAPI
 {
@@ -20,6 +22,26 @@
         private bool _bCOMReferences;
         private bool _bFileReferences;
         private bool _bUninstallers;
+
+        /// <summary>
+        /// Number of registry categories held by this class. Keep in step with SetAll and GetFlags.
+        /// </summary>
+        public const int CategoryCount = 12;
+
+        /// <summary>
+        /// Creates settings with every category turned off.
+        /// </summary>
+        public RegistryConfigSettings()
+        {
+        }
+
+        /// <summary>
+        /// Creates settings with every category set to the given value.
+        /// </summary>
+        public RegistryConfigSettings(bool enabled)
+        {
+            SetAll(enabled);
+        }
 
         /// <summary>
         /// The public name AppFolders differs from its field _bApplicationFolders, and
@@ -93,5 +115,70 @@
             get { return _bUninstallers; }
             set { _bUninstallers = value; }
         }
+
+        /// <summary>
+        /// Turns every category on or off in one call.
+        /// </summary>
+        public void SetAll(bool enabled)
+        {
+            _bApplicationFolders = enabled;
+            _bHelpFiles = enabled;
+            _bSharedDll = enabled;
+            _bFonts = enabled;
+            _bSounds = enabled;
+            _bAutoRun = enabled;
+            _bServices = enabled;
+            _bSoftware = enabled;
+            _bFileTypeAssociations = enabled;
+            _bCOMReferences = enabled;
+            _bFileReferences = enabled;
+            _bUninstallers = enabled;
+        }
+
+        /// <summary>
+        /// Number of categories currently turned on, from 0 to CategoryCount.
+        /// </summary>
+        public int EnabledCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (bool flag in GetFlags())
+                {
+                    if (flag)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        public bool AnyEnabled
+        {
+            get { return EnabledCount > 0; }
+        }
+
+        public bool AllEnabled
+        {
+            get { return EnabledCount == CategoryCount; }
+        }
+
+        private bool[] GetFlags()
+        {
+            return new bool[]
+            {
+                _bApplicationFolders,
+                _bHelpFiles,
+                _bSharedDll,
+                _bFonts,
+                _bSounds,
+                _bAutoRun,
+                _bServices,
+                _bSoftware,
+                _bFileTypeAssociations,
+                _bCOMReferences,
+                _bFileReferences,
+                _bUninstallers
+            };
+        }
     }
 }
